Turning referral status text back into a ReferralStatusModel does more work than it should. Each label is tried in turn, so "Cancelled" goes through every other label first, and the member name "InProgress" fails them all and then pays for a full Enum.Parse. This conversion probably runs once per referral when lists are loaded, so the waste multiplies. Recognised statuses, "InProgress" included, should resolve with as few string comparisons as possible and without general enum parsing. Results must stay the same for every input, including case-insensitive matching, numeric text and the exceptions for null and unknown text.

FromDescriptionString is a switch expression whose arms all have the form "var v when v.Equals(label, OrdinalIgnoreCase)". Since var matches anything, the compiler has nothing to dispatch on and must run the guards in written order. The cost of a lookup therefore depends on where the label stands: "New" takes one call to Equals, while "Cancelled" takes seven. Anything that matches no label goes through all seven and then into Enum.Parse with ignoreCase set to true.

Each failed Equals is cheap, because an ordinal comparison can reject on length alone, so I don't want to overstate that part of the gain. The heavier case is "InProgress". It is the one member name that differs from its label, so it falls past every arm and relies on Enum.Parse, which has to deal with whitespace, numbers and comma-separated names before it finds the member. Other code probably produces that spelling quite readily, since it is what ToString gives for the member, so it deserves a direct match and not the slow route.

The labels themselves suggest the remedy. Their lengths are 3, 11, 6, 8, 6, 7 and 9, so only "Issued" and "Closed" share one. Ordinal comparison ignoring case can never call two strings of different length equal, which means switching on model.Length first loses no match. The compiler can then branch on an integer and run only the guards belonging to that length: two at most, one for most statuses. "InProgress" has length 10, which no label uses, so it gets an arm of its own without slowing any other.

I considered a static dictionary with an ignore-case comparer, but that hashes the whole string on every lookup and adds static state for just seven values. Matching constant strings directly would let the compiler dispatch well, but only for exact casing, so a second pass would still be needed for input such as "closed". Putting the commonest statuses first would require knowing which ones are common, and it would still leave the last arms slow. Length dispatch keeps the single expression and the existing comparison.

Some inputs make the difference concrete. "Cancelled" today fails six comparisons and matches on the seventh; with length dispatch it goes to 9 and matches on the first. "closed" today matches on the fifth; afterwards it goes to 6, fails "Issued" and matches "Closed". "InProgress" today fails seven comparisons and is then parsed; afterwards it goes to 10 and matches at once. All three return the same member as before.

Enum.Parse has to stay as the last arm, because it defines behaviour for everything else. Text such as "3" has length 1 and goes straight to it, giving the same value as now. " New " has length 5, also goes straight there, and still yields New because parsing trims whitespace. An unknown word of length 6, such as "Urgent", fails two comparisons and then throws ArgumentException from the parser as it does today. The null check runs before the switch, so reading Length is safe and null still throws ArgumentNullException.

The new hazard is a wrong number: a future label placed under the wrong length would never match its own arm. For most labels the parser would hide that, since label and member name agree, but a label containing a space would throw. The opening comment should state that rule, and the summary's remark that "InProgress" depends on the fallback has to be corrected. Tests should pin every label in exact and mixed case, "InProgress" and "inprogress", a numeric string, a padded name, an unknown six-letter word and null. A round trip through ToDescriptionString for each named member would also catch a label with a space filed under the wrong length.

@@ -1,6 +1,9 @@
 /*
  * Maps ReferralStatusModel values to display labels and back. Every label here equals its member
  * name except InProgress, whose label is "In Progress".
+ *
+ * FromDescriptionString selects its candidates by text length before comparing them. A new label
+ * must be listed there under its exact number of characters, or its arm can never match.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -34,8 +37,10 @@
 
     /// <summary>
     /// Throws ArgumentNullException on null, then matches labels ignoring case, so "closed" gives
-    /// Closed. "InProgress" matches no label but still yields InProgress through the Enum.Parse
-    /// fallback. Text that is neither a label nor a member name or number throws ArgumentException.
+    /// Closed. The member name "InProgress" is matched directly too, although it is not a label.
+    /// Only text whose length fits no arm, or that differs from every candidate of its length, goes
+    /// to Enum.Parse. Text that is neither a label nor a member name or number throws
+    /// ArgumentException.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Riok.Mapperly", "4.3.1.0")]
     public static ReferralStatusModel FromDescriptionString(this string model)
@@ -45,15 +50,19 @@
             throw new global::System.ArgumentNullException(nameof(model));
         }
 
-        return model switch
+        // Strings of different length are never equal under OrdinalIgnoreCase, so the length alone
+        // rules out all but one or two candidates.
+        return model.Length switch
         {
-            var v when v.Equals("New", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.New,
-            var v when v.Equals("In Progress", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.InProgress,
-            var v when v.Equals("Issued", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Issued,
-            var v when v.Equals("Assigned", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Assigned,
-            var v when v.Equals("Closed", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Closed,
-            var v when v.Equals("Pending", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Pending,
-            var v when v.Equals("Cancelled", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Cancelled,
+            3 when model.Equals("New", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.New,
+            6 when model.Equals("Issued", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Issued,
+            6 when model.Equals("Closed", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Closed,
+            7 when model.Equals("Pending", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Pending,
+            8 when model.Equals("Assigned", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Assigned,
+            9 when model.Equals("Cancelled", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.Cancelled,
+            // The member name, not a label; matched here to spare it the Enum.Parse below.
+            10 when model.Equals("InProgress", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.InProgress,
+            11 when model.Equals("In Progress", global::System.StringComparison.OrdinalIgnoreCase) => ReferralStatusModel.InProgress,
 
             _ => global::System.Enum.Parse<ReferralStatusModel>(model, true)
         };
